When several plots, or several sets of plot labels, are selected together in the designer, the template property's drop-down offers only the fixed field placeholders. The placeholders that come from the charts' own text encodings vanish, even when every selected object has the same ones, so the user must type them by hand or edit each object separately. With a multiple selection, the list should also offer the encoding placeholders that all selected objects have in common, ahead of the fixed ones. Lists for a single selected object must stay as they are.

GetStandardValues decides what to offer by testing context.Instance against two types. A PlotLabelsDesigner yields captions from its parent's Label texts, a PlotDesigner yields captions from its own Tooltip texts, and the comment beside the tests says that any other instance type leaves the list empty, so that only the fixed placeholders are offered. That is sensible for an unrelated object, but it also catches a case that deserves better.

By the usual property grid convention, the context's Instance is an array of the selected objects when more than one is being edited. An array is neither a PlotLabelsDesigner nor a PlotDesigner, so both tests fail and the encoding-derived entries disappear. The user sees a shorter list just because a second plot is selected, although both plots may well carry identical tooltip encodings.

For a multiple selection the list has to hold what makes sense for every selected object, because the chosen text is written to all of them. A union would be easy to build, but it would offer a caption that one of the plots has no encoding for, and the placeholder would probably stay unresolved there. Taking the first object's list alone has the same flaw. The intersection is the only choice that never offers something foreign to part of the selection, so I take that.

To intersect, I need the list for one object at a time. The two type tests already do that work, so they become the body of a private GetEncodingTexts that takes a plain object, and GetStandardValues calls it once for a single instance or once per element for an array. I prefer this to a third branch beside the existing two, which would have to repeat both queries for array elements. The tests and their order stay the same, so a single plot or a single set of labels gets the same list as now, including any repeated captions.

Take two selected plots whose tooltip captions are "Sales", "Region" and "Region", "Cost", "Sales". Today the list starts straight at "{xField.name}". Afterwards the first plot gives "{Sales}", "{Region}", the second gives "{Region}", "{Cost}", "{Sales}", and the intersection is "{Sales}", "{Region}", followed by the fixed entries. Intersect keeps the order of its first sequence, so the first selected object sets the order. If the second plot had only "Cost", nothing would be shared and the list would again start at "{xField.name}", which is right for that selection.

Some edges need care. Aggregate without a seed throws on an empty sequence, while an empty array today simply leads to the fixed placeholders, so I supply an empty list through DefaultIfEmpty. A selection that includes an object of some other type gets an empty list for that object, hence an empty intersection and only the fixed entries, as now. Intersect drops duplicates and compares case-sensitively, which suits a drop-down. The queries read Items[0], so an encoding with no field items, if that can occur at all, would now fail for a multiple selection just as it already does for a single one; whether it can occur still has to be checked.

The header comment describes a list for one edited instance, so it needs a sentence on several selected objects. A test should pin down four cases: one plot returns its tooltip captions unchanged, two plots with overlapping captions return the shared ones in the first plot's order, two plots with nothing in common return only the fixed entries, and an empty array does the same without throwing. A selection of two PlotLabelsDesigner instances is worth adding, so that the Label branch is exercised through the array path as well.

@@ -2,7 +2,8 @@
  * Supplies the drop-down list of template placeholders for a string property. The list depends on
  * the instance being edited. For plot labels, it includes the parent plot's Label text encodings.
  * For a plot, it includes that plot's Tooltip text encodings. The fixed field placeholders are
- * always appended after these.
+ * always appended after these. When several objects are selected together, only the encoding
+ * texts that all of them have in common are included.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,13 +24,15 @@
             return true;
         }
 
-        public override TypeConverter.StandardValuesCollection GetStandardValues(
-            ITypeDescriptorContext context)
+        /// <summary>
+        /// Returns the placeholders that come from the text encodings of one edited object.
+        /// </summary>
+        private static List<string> GetEncodingTexts(object instance)
         {
             var texts = new List<string>();
             // Any other instance type leaves the list empty, so only the fixed placeholders are
             // offered.
-            if (context.Instance is PlotLabelsDesigner labels)
+            if (instance is PlotLabelsDesigner labels)
             {
                 // Each matching encoding becomes its first field item's caption in braces. For
                 // example, a caption "Sales" becomes "{Sales}".
@@ -38,12 +41,34 @@
                     .Select(g => "{" + g.Field.Items[0].Caption + "}")
                     .ToList();
             }
-            else if (context.Instance is PlotDesigner plotDesigner)
+            else if (instance is PlotDesigner plotDesigner)
             {
                 texts = plotDesigner.Component.Encodings.Texts
                     .Where(h => h.Target == TextEncodingTarget.Tooltip)
                     .Select(i => "{" + i.Field.Items[0].Caption + "}")
                     .ToList();
+            }
+
+            return texts;
+        }
+
+        public override TypeConverter.StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context)
+        {
+            List<string> texts;
+            // The instance is an array when several objects are selected. The chosen text goes to
+            // all of them, so a placeholder is offered only if each object has it. The first
+            // object sets the order.
+            if (context.Instance is object[] selected)
+            {
+                texts = selected
+                    .Select(s => GetEncodingTexts(s))
+                    .DefaultIfEmpty(new List<string>())
+                    .Aggregate((common, next) => common.Intersect(next).ToList());
+            }
+            else
+            {
+                texts = GetEncodingTexts(context.Instance);
             }
 
             var fixedText = new[]
